When StartModeler fails after the modeler has already been started, for example while the model is being created, the exception leaves the method and the modeler keeps running. A translator that fails to start should leave no modeler behind, and the caller should still get the original error. Once a modeler is stopped, the engine should no longer refer to it, and stopping again should do nothing.

StartModeler stores the result of StartTranslationModeler in m_modelerAssembly, and from that point a modeler is running. Several steps follow: reading Modeler, changing three settings, calling CreateModel and, for ParasolidOnly, calling ExternalTranslationErrorFrustrum. If any of them throws, the exception goes straight to the caller and nothing stops the modeler. Writer derives from this class and calls StartModeler, probably while it is being constructed. In that case the caller never receives an object to dispose, so a later StopModeler cannot be relied on.

I put everything after StartTranslationModeler into a try block, and the catch calls StopModeler and rethrows. The call to StartTranslationModeler stays outside, because if it throws there is no assembly to stop. Leaving the cleanup to the caller would be the alternative, but StartModeler is the method that knows a modeler is half set up. The rethrow is a bare throw, so the exception and its stack trace survive. StopModeler can fail too, and its exception would then hide the real cause. I therefore catch that second failure and write its message through Log.

StopModeler has to change with this. Today it passes m_modelerAssembly to StopTranslationModeler and forces a collection, while the three fields still refer to the assembly, the modeler and the model. After a failed start, a caller that does clean up would stop the same assembly a second time. I clear the fields once the stop succeeds and return early when m_modelerAssembly is null. Clearing comes before GC.Collect, so these fields no longer keep the stopped objects alive during the collection. If StopTranslationModeler throws, the fields keep their values, so another attempt is still possible. Calling StopModeler before any start also becomes a no-op, without the collection. The header comment needs to describe these rules.

Take modelerImplementation equal to ParasolidOnly and a CreateModel that throws. Now, m_modelerAssembly and m_modeler stay set, m_model stays null on a fresh engine, and the modeler runs on. With the new code, the modeler is stopped, all three fields are null, and the caller sees the same exception from CreateModel. If ExternalTranslationErrorFrustrum throws instead, m_model is already set, and it is cleared as well. A start that succeeds runs the same calls in the same order as before.

A test should make CreateModel fail and check that the modeler is stopped exactly once, that the original exception arrives and that a following StopModeler does nothing. A second case should make the stop fail too and check that the first exception still wins. It remains to be checked that Writer does not read m_model or m_modeler after StopModeler, since they are null from then on. I expect that it does not, because the modeler behind them is already shut down at that point.

@@ -3,8 +3,9 @@
  * toolkit and the modeler that receives the geometry. StartJTOpenToolkit starts the toolkit with
  * Parasolid active and traces its version. StartModeler picks a modeler implementation from the
  * conversion method, starts it and creates a model, and StopModeler shuts it down. Only
- * StartModeler sets the public fields m_modelerAssembly, m_modeler and m_model. So it has to run
- * before those fields are used or StopModeler is called.
+ * StartModeler fills the public fields m_modelerAssembly, m_modeler and m_model, so it has to
+ * succeed before they are used. If it fails, it stops the modeler itself. StopModeler clears the
+ * fields once the modeler is stopped, and does nothing when there is no modeler to stop.
  */
 using JTOpen;
 using OblaLio;
@@ -88,26 +89,45 @@
         var  pmiApiDirectory =  Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + "\\..\\..") ;
         this.m_modelerAssembly = ModelerUtilities.StartTranslationModeler(modelerImplementation, "JT",this.m_bRunningFromJournal,pmiApiDirectory,this.m_baseFolder);
 
-        this.m_modeler = this.m_modelerAssembly.Modeler;
-        // These settings change before CreateModel runs, so the model is created with argument
-        // checks, call journaling and continuity checks turned off.
-        this.m_modeler.Settings.CheckArguments = false;
-        this.m_modeler.Settings.JournalCalls = false;
-        this.m_modeler.Settings.CheckContinuity = false;
-        this.m_model = this.m_modeler.CreateModel();
-
-        // Only the ParasolidOnly implementation gets this extra call, and it comes after the model
-        // exists.
-        if (modelerImplementation == ModelerImplementation.ParasolidOnly)
-            ParasolidOnlyService.ExternalTranslationErrorFrustrum();
+        try
+        {
+            this.m_modeler = this.m_modelerAssembly.Modeler;
+            // These settings change before CreateModel runs, so the model is created with argument
+            // checks, call journaling and continuity checks turned off.
+            this.m_modeler.Settings.CheckArguments = false;
+            this.m_modeler.Settings.JournalCalls = false;
+            this.m_modeler.Settings.CheckContinuity = false;
+            this.m_model = this.m_modeler.CreateModel();
+
+            // Only the ParasolidOnly implementation gets this extra call, and it comes after the
+            // model exists.
+            if (modelerImplementation == ModelerImplementation.ParasolidOnly)
+                ParasolidOnlyService.ExternalTranslationErrorFrustrum();
+        }
+        catch
+        {
+            // The modeler is already running here, so stop it before the error goes to the caller.
+            // A failing stop is only logged, so that it does not hide the first error.
+            try { StopModeler(); }
+            catch (Exception stopError) { Log(">> Stopping the modeler after a failed start failed: " + stopError.Message); }
+            throw;
+        }
     }
 
 
     public void StopModeler()
     {
-        // Needs the assembly that StartModeler saved. Once the modeler is stopped, it forces a
-        // full garbage collection.
+        // Nothing was started, or the modeler is already stopped.
+        if (this.m_modelerAssembly == null)
+            return;
+
         ModelerUtilities.StopTranslationModeler(this.m_modelerAssembly, this.m_bRunningFromJournal);
+
+        // Drop the references first, so that the forced full garbage collection can reclaim the
+        // stopped modeler's objects.
+        this.m_model = null;
+        this.m_modeler = null;
+        this.m_modelerAssembly = null;
         GC.Collect();
     }
 
